Photos from cameras and phones that were taken in portrait usually store landscape pixels plus an EXIF orientation note. Everything that decodes images through these helpers ignores that note, so such photos appear on their side or mirrored in the editor, the templates and the screensaver. Decoding should turn the image upright the way normal photo viewers do, and the same should happen when an image that still carries the note is converted or rotated here. Images without the note, such as PNG files, must come out exactly as they do now.

FromByteArray opens the bytes with Image.FromStream, copies the decoded image into a fresh Bitmap and returns that copy, so the stream can be closed. Most camera JPEGs store their pixels in the sensor's native landscape layout and put the real orientation in EXIF tag 0x0112. GDI+ does not apply that tag on load. The copy therefore has exactly the raw sensor layout. Whatever it does with property items, it does not turn the pixels. Every caller of this loader gets the sideways image: the background remover output, the main window, the screensaver and the image template.

ToByteArray and Rotate have the same blind spot for any Image that still carries the tag. ToByteArray saves the raw pixels as PNG, and that PNG feeds ToWPFImage. Rotate starts from new Bitmap(img) and measures its canvas with img.Width and img.Height. The degrees a user enters are therefore counted against the sensor layout, not the picture the user actually looks at.

I want one place that reads the tag and turns it into a RotateFlipType. GDI+ can then do the lossless turn with Bitmap.RotateFlip, the same call Rotate already uses for multiples of 90. That makes the fix cheap and exact. No resampling is involved, so a portrait photo loses no quality from being set upright. The eight EXIF values map as follows: 1 means nothing to do, 2 is RotateNoneFlipX, 3 is Rotate180FlipNone, 4 is Rotate180FlipX, 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. GDI+ rotates clockwise, which matches the EXIF meaning of 6 ("turn clockwise to view") and 8.

I could also reuse Rotate itself and feed it 90, 180 or 270. That only covers the four pure rotations, though, and the mirrored values 2, 4, 5 and 7 would still be wrong. Rotate also always makes one more Bitmap copy. A direct RotateFlipType gets every case in a single call. I also do not want to rewrite the tag value and leave the rotation to the viewer. WPF's BitmapImage does not honour EXIF orientation either, and the PNG that ToByteArray writes is what the WPF side shows.

The reading part becomes a public extension, GetExifOrientation, on Image. It checks PropertyIdList with Array.IndexOf before it calls GetPropertyItem, because GetPropertyItem throws when the id is absent. Images without EXIF, and every PNG, then take the cheap path and return RotateNoneFlipNone. A value array shorter than two bytes, or a value outside 2 to 8, also yields RotateNoneFlipNone. A broken tag should leave the picture as it is rather than fail the load. The value is a SHORT, and BitConverter.ToUInt16 on the first two bytes reads it. The tag id goes into a private constant so the number does not appear in several places.

Applying the transform is a private helper, ApplyExifOrientation. It takes the target bitmap that will be turned and the source image whose tag is read. Reading from the source matters. The freshly made Bitmap is probably a plain pixel copy without the property items, so asking the copy would usually find nothing. After turning, the helper removes the tag from the target if it happens to be there. The pixels are now upright, and a tag left behind would make the next reader turn them a second time.

FromByteArray keeps its signature and its Image return type. It builds the copy, applies the orientation from the decoded original while the stream is still open, and returns the copy. The callers that cast the result to Bitmap keep working, because it is still a Bitmap. Callers that read Width and Height after loading, such as the template scaling code, now see the upright dimensions. That is the point of the change.

ToByteArray writes the PNG directly exactly as before when the image has no orientation to apply. Only when a transform is needed does it make a temporary upright copy, save that, and dispose of it. The caller's image is not changed in place, which matters because ToByteArray is an extension on any Image the caller may still be using. ToWPFImage goes through ToByteArray, so it is covered without touching it. Images that came out of FromByteArray have already been set upright and carry no tag, so for them both methods do the same work as today.

In Rotate, the initial copy is set upright right after new Bitmap(img), before the switch. The 0, 90, 180 and 270 branches then work on the oriented copy. The arbitrary-angle branch must stop using img.Width and img.Height. For a tag of 5 to 8 those are swapped relative to result, so the canvas size and the DrawImage rectangle would be wrong. That branch now takes the canvas size and the draw rectangle from result. The doc comment gains a sentence saying that the degrees are relative to the picture as a viewer sees it.

Here is an example. A phone JPEG is stored as 4000×3000 with orientation 6. Today FromByteArray returns a 4000×3000 bitmap showing the person lying on their side. With the change it returns 3000×4000, turned clockwise, so the person stands upright. A PNG from the background remover has no tag and still comes back with the same size and pixels. Now take Rotate(img, 30) on an image that still has tag 6, with cos 30° ≈ 0.866 and sin = 0.5. The present lines size the canvas from 4000×3000, giving ceil(3464.1 + 1500) = 4965 wide and ceil(2000 + 2598.08) = 4599 high, and draw the sideways picture. The new lines use the upright 3000×4000, giving ceil(2598.08 + 2000) = 4599 wide and ceil(1500 + 3464.1) = 4965 high, and draw the upright picture turned by 30°.

I am leaving Scale and Resize alone. Resize is called with explicit target dimensions, and turning the picture there would contradict the size the caller asked for. For their real inputs, which already come from FromByteArray, there is nothing left to apply anyway. Image.FromStream with validateImageData and similar loading options also stay as they are.

A test should load a small JPEG for each tag value 1 to 8 through FromByteArray and check two things. First, the width and height are swapped exactly for 5 to 8. Second, a marker pixel painted in one corner of the source ends up in the expected corner. One more case should confirm that a PNG and a JPEG without EXIF give byte-identical ToByteArray output before and after. Another should check that a tag with an out-of-range value such as 9, or a one-byte value, loads unchanged instead of throwing. Finally, Rotate(img, 0) on a tagged image should equal the FromByteArray result for the same bytes.

@@ -15,21 +15,40 @@
     {
         /// <summary>
         /// Dekodiert das Bild aus einer Kopie der Daten, damit keine Datei gesperrt bleibt.
+        /// Eine in den EXIF-Daten vermerkte Ausrichtung wird dabei angewendet, so dass
+        /// Hochkantfotos aus Kameras und Handys aufrecht ankommen.
         /// </summary>
         public static Image FromByteArray(byte[] data)
         {
             using (var stream = new MemoryStream(data))
             using (var image = Image.FromStream(stream))
             {
-                return new Bitmap(image);
-            }
-        }
-
+                var result = new Bitmap(image);
+                ApplyExifOrientation(result, image);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Speichert das Bild als PNG; eine noch vorhandene EXIF-Ausrichtung wird vorher angewendet.
+        /// </summary>
         public static byte[] ToByteArray(this Image img)
         {
             using (var stream = new MemoryStream())
             {
-                img.Save(stream, ImageFormat.Png);
+                if (img.GetExifOrientation() == RotateFlipType.RotateNoneFlipNone)
+                {
+                    img.Save(stream, ImageFormat.Png);
+                }
+                else
+                {
+                    // Das Original des Aufrufers bleibt unverändert
+                    using (var oriented = new Bitmap(img))
+                    {
+                        ApplyExifOrientation(oriented, img);
+                        oriented.Save(stream, ImageFormat.Png);
+                    }
+                }
                 return stream.ToArray();
             }
         }
@@ -66,10 +85,13 @@
 
         /// <summary>
         /// Dreht das Bild um die angegebenen Grad; Vielfache von 90 verlustfrei.
+        /// Eine EXIF-Ausrichtung des Originals wird vorher angewendet, die Grad gelten also
+        /// relativ zum Bild, wie es ein Betrachter sieht.
         /// </summary>
         public static Bitmap Rotate(this Image img, int degrees)
         {
             var result = new Bitmap(img);
+            ApplyExifOrientation(result, img);
             switch (((degrees % 360) + 360) % 360)
             {
                 case 0:
@@ -87,13 +109,14 @@
 
             double radians = degrees * Math.PI / 180;
             double cos = Math.Abs(Math.Cos(radians)), sin = Math.Abs(Math.Sin(radians));
-            var rotated = new Bitmap((int)Math.Ceiling(img.Width * cos + img.Height * sin), (int)Math.Ceiling(img.Width * sin + img.Height * cos));
+            // Maße der ausgerichteten Kopie, bei Hochkantfotos sind Breite und Höhe vertauscht
+            var rotated = new Bitmap((int)Math.Ceiling(result.Width * cos + result.Height * sin), (int)Math.Ceiling(result.Width * sin + result.Height * cos));
             using (var g = Graphics.FromImage(rotated))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.TranslateTransform(rotated.Width / 2f, rotated.Height / 2f);
                 g.RotateTransform(degrees);
-                g.DrawImage(result, -img.Width / 2f, -img.Height / 2f, img.Width, img.Height);
+                g.DrawImage(result, -result.Width / 2f, -result.Height / 2f, result.Width, result.Height);
             }
             result.Dispose();
             return rotated;
@@ -139,5 +162,51 @@
             };
             grid.Children.Add(warning);
         }
+
+        /// <summary>
+        /// EXIF-Tag, in dem Kameras die Ausrichtung beim Auslösen ablegen.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// Liefert die Drehung/Spiegelung, die die EXIF-Ausrichtung des Bildes verlangt.
+        /// Fehlt die Angabe oder ist sie unbekannt, bleibt das Bild unverändert.
+        /// </summary>
+        public static RotateFlipType GetExifOrientation(this Image img)
+        {
+            // GetPropertyItem wirft, wenn das Tag fehlt
+            if (Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            var item = img.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Dreht und spiegelt <paramref name="target"/> so, wie es die EXIF-Ausrichtung von
+        /// <paramref name="source"/> verlangt, und entfernt die Angabe, damit sie nicht ein
+        /// zweites Mal angewendet wird.
+        /// </summary>
+        private static void ApplyExifOrientation(Bitmap target, Image source)
+        {
+            var transform = source.GetExifOrientation();
+            if (transform != RotateFlipType.RotateNoneFlipNone)
+                target.RotateFlip(transform);
+            if (Array.IndexOf(target.PropertyIdList, ExifOrientationId) >= 0)
+                target.RemovePropertyItem(ExifOrientationId);
+        }
     }
 }
